The invoice form's bulk actions (processing selected charges, running the invoice batch, reordering selected invoices) can overlap. Each one is asynchronous, and nothing stops a user from starting another, or the same one again, before the first has finished. They share the splash screen and the grids, so the first to finish closes the splash while the other is still working. Allow only one bulk action at a time per form. A request made meanwhile should be dropped, with a short system sound so the user knows. The form must accept bulk actions again once the running one ends, even if it fails.

The three handlers are async void methods. Each starts on the UI thread, works up to its first await, and then hands control back to the message loop until the awaited work is done. From then on the form can process input again, and none of the handlers leaves any trace that it is still in progress. That missing knowledge is the whole cause of the problem.

The splash screen does not fill the gap. ProcessSelectedCharges and ReorderSelectedInvoices both open it with ParentFormState.Unlocked, which by its name probably means the parent form stays usable behind it. Even if some layout happens to cover the buttons, a splash is a poor place to rely on for mutual exclusion, because keyboard shortcuts and grid button events can still reach a handler.

Take ReorderSelectedInvoices with invoices 5 and 7 selected, triggered twice in quick succession. Today the first run shows the splash, filters, refreshes the grids and awaits ReorderChargesAsync for those ids. The second click then enters the same method, shows the splash again and awaits a second reorder. When the first reorder returns, it calls SplashHelper.CloseSplash(true) while the second is still going, so the user is told the work is over when it is not.

Mixing actions is worse. RunInvoiceBatch stops the background work, opens a dialog and starts that work again with a new token. If it begins while a charge run is still awaiting its service call, both rearrange the same rows, and the later steps of one read whatever the other has left in the grid. Nothing in the handlers is written to expect that.

I want a single gate that all three pass through, because the conflict is between any two of them and not just between two clicks on the same button. A flag per handler would stop the double click but would still let a batch start in the middle of a reorder. So there is one field, bulkActionRunning, and one method, RunBulkActionAsync, that checks it, sets it, awaits the work and clears it.

The handlers keep their names, their empty parameter lists and their void return. I know that the grid setup calls ReorderSelectedInvoices() from a ClickEvent lambda and that the designer part calls ProcessSelectedCharges() as a plain statement, so both keep compiling untouched. The bodies move into Core methods that return Task, since the gate has to await the work to know when it ends. An async void body cannot be awaited, so putting the check around the existing methods from outside would clear the flag at their first await.

I considered disabling the buttons during a run. That would need every control that can start one of these actions, and those are set up in other parts of the form, so any entry point added later could be forgotten. Queuing the second request is also possible, but it would run against a selection the user made before the first action changed the grids, which is rarely what they meant. Dropping it is the safer behaviour, and the user can simply press again.

Dropping it silently would look like a broken button, though. I play SystemSounds.Beep, which comes with the framework and needs only the System.Media import. A message box would interrupt the action that is running, and a text would need a localised resource string, whereas a beep needs neither. It is also the usual Windows signal that an input was not taken.

Failure needs care. If the awaited work throws and the flag stayed set, every later bulk action on that form would only beep until the window was reopened, which is a worse state than today's. Clearing it in a finally block avoids that. The exception itself is not caught: it travels through the gate into the async void handler and surfaces from there as it does now. A splash left open by a failed action is a separate matter that I leave as it is, since the closing call stays inside each action.

A plain bool is enough. The handlers are started from UI events, and the await in the gate does not use ConfigureAwait(false), so its continuation and the finally block return to the UI thread. There is no await between checking the flag and setting it, so two clicks cannot both slip through. The field belongs to the form instance, so two invoice windows remain independent of each other. What still has to be checked is that no bulk action starts another one from inside its own work, because such a nested call would now be refused.

With the gate, the double click on invoices 5 and 7 gives one splash, one call to ReorderChargesAsync and one closing call at the end, plus a beep for the second click. If the reorder throws instead, bulkActionRunning goes back to false and the next click runs normally. A single click with nothing else under way goes through the same steps in the same order as before, because the gate awaits the action immediately.

A test should drive the gate with a task it controls. It should start one action that stays pending, start a second, and confirm that the second delegate is never invoked. After completing the first, a third should run. The same sequence with a first task that faults should show both that the exception reaches the caller and that the next action is accepted. One case should mix two different handlers, since sharing the gate between them is the point. The header comment also gains a sentence on this rule, so that whoever adds a fourth bulk action knows to send it the same way.

@@ -6,6 +6,8 @@
  * running background work, shows the batch dialog for the selected invoices, then restarts that
  * work with a new token. ReorderSelectedInvoices filters the invoice grid by the selected ids and
  * reorders their charges.
+ * Only one of these actions runs at a time on a form: each handler passes its work to
+ * RunBulkActionAsync, which drops a request with a beep while another action is under way.
  */
 using DevExpress.XtraSplashScreen;
 using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,14 @@
         /// Updates the selected charges and refreshes the invoices of their orders
         /// </summary>
         private async void ProcessSelectedCharges()
+        {
+            await this.RunBulkActionAsync(this.ProcessSelectedChargesCoreAsync);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessSelectedCharges; to be started through RunBulkActionAsync only
+        /// </summary>
+        private async Task ProcessSelectedChargesCoreAsync()
         {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(245014), false, true, ParentFormState.Unlocked);
             // Both services stay open until the block ends, so they are disposed only after every
@@ -72,6 +83,14 @@
         /// </summary>
         private async void RunInvoiceBatch()
         {
+            await this.RunBulkActionAsync(this.RunInvoiceBatchCoreAsync);
+        }
+
+        /// <summary>
+        /// Does the work of RunInvoiceBatch; to be started through RunBulkActionAsync only
+        /// </summary>
+        private async Task RunInvoiceBatchCoreAsync()
+        {
             List<InvoiceClientPatientDTO> selectedInvoices = this.invoiceActions.GetRows().ToList();
 
             this.cancelSource.Cancel();
@@ -101,6 +120,14 @@
         /// </summary>
         private async void ReorderSelectedInvoices()
         {
+            await this.RunBulkActionAsync(this.ReorderSelectedInvoicesCoreAsync);
+        }
+
+        /// <summary>
+        /// Does the work of ReorderSelectedInvoices; to be started through RunBulkActionAsync only
+        /// </summary>
+        private async Task ReorderSelectedInvoicesCoreAsync()
+        {
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Unlocked);
             // The selected ids are copied once, so the filter and the reorder both use the same
             // set.
@@ -112,5 +139,37 @@
             await this.ReorderChargesAsync(patientIds);
             SplashHelper.CloseSplash(true);
         }
+
+        /// <summary>
+        /// Whether a bulk action of this form is under way; read and written on the UI thread only
+        /// </summary>
+        private bool bulkActionRunning;
+
+        /// <summary>
+        /// Runs a bulk action, or drops the request with a beep while another one is under way
+        /// </summary>
+        /// <param name="bulkAction">The work to run, including its own splash screen</param>
+        private async Task RunBulkActionAsync(Func<Task> bulkAction)
+        {
+            // The bulk actions share the splash screen and the grids, so a second one would close
+            // the splash of the first or change the rows it still works on.
+            if (this.bulkActionRunning)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.bulkActionRunning = true;
+            try
+            {
+                await bulkAction();
+            }
+            finally
+            {
+                // Also reached when the action throws, so that a failure does not block every
+                // later bulk action on this form.
+                this.bulkActionRunning = false;
+            }
+        }
     }
 }
